Confirming an apply bill can lose results without telling anyone. The only mapping check asks whether each project group has at least one interface mapping, so a project whose own combination has no mapping is left out of what gets posted, and the user sees nothing. When a bill has several apply codes, some may already have been posted by then. Confirm should instead stop before anything is posted and tell the user which projects lack a mapping. Projects with ResultType 2 are still never sent and must not block. Fully mapped bills must post exactly what they post today.

The confirm flow compares mappings with projects at two different levels. The early check takes each group code, collects the GroupMatchs entries whose CompareType equals it, and stops only if that collection is empty. The posting loop is finer: a project becomes a ResultDetailModel only when its ApplyCombinationInfoId equals the CombinationId of one of those entries. A group can therefore pass the first test while one of its projects fails the second.

When that happens the code does nothing about it. The innermost if has no else, so the project is skipped, the detail list is shorter than it should be, and the list goes out as though it were complete. For a laboratory result that is a poor outcome, because the person confirming the bill has every reason to believe all of it was delivered.

Take a bill with the single apply code "A1", a group "G1" and one mapping for that group, with CombinationId "C1" and ThirdPartyCode "T1". Project P1 has combination "C1" and project P2 has "C2", both with ResultType 1. Today the group check finds one mapping and passes. The loop adds P1 with ItemOrder "110000" and ItemCode "T1", and P2 disappears. With the new behaviour P2 is collected as unmatched, the alert names it, and the method returns before "A1" is posted.

A second case shows why timing matters. Suppose the codes are "A1" and "A2", with everything under "A1" mapped and the only project under "A2" uncovered although its group has some other mapping. Today the list for "A2" is built inside the same loop that posts, after "A1" has had its turn, and it comes out empty. A warning raised at that point would arrive with half the bill already delivered. So the check has to cover all apply codes before the first one is sent.

That leads me to build every detail list up front, keyed by apply code, and let the posting loop only pick up the finished list. Any project to be sent that no mapping covers goes into a list shared by all codes, so the user gets one alert with every affected project rather than one per code. Each line of it shows the channel name and the project name.

A smaller option is to tighten the early group check so that it looks at combinations too. I prefer not to, because the loop does not match strictly within a group. For each group it walks all projects of the apply code, so a project can be sent under a mapping that belongs to another group in the same code. A stricter early check would block bills that go out properly today. Doing the check where the details are built, against the same mappings, avoids two rules that can drift apart.

Another option is to keep posting what can be posted and warn about the rest. That leaves the receiving side with a partial result set, and completing it would need a second confirm that posts the first part again. The existing group check already stops the confirm before anything is posted when a mapping is missing, and I treat a missing combination the same way.

The matching itself must stay as it is. The nested walk over distinct group codes and then over each group's mappings becomes one flattened list in the same order. Within each mapping the projects keep their order, and numbering still starts again at 110000. Two projects that both have combination "C1" under the single mapping "T1" get "110000" and "110001" before and after. I leave the restart alone, since the receiving side may depend on it.

ResultType 2 needs care. Those projects are excluded from the details today, before their combination id is even compared. They must not count as unmatched, otherwise a bill that works now would be blocked for a value nobody intends to send. I filter them out first and run both the unmatched test and the building on what is left. Their group codes still contribute mappings, because today the group codes come from all projects of the apply code.

An apply code whose projects all have ResultType 2 ends up with an empty detail list, and it is still posted like that. It may look odd, but no result is lost in that case and the other side may rely on the call, so I keep it. A combination with two mappings also still yields two items, one for each ThirdPartyCode, as now.

Building first has a side benefit. If composing the details for a later code throws, that now happens before any code has been sent rather than partway through. It also means the values are read once at the start, not between posts. If someone could change a project while a post is pending, the later lists would no longer pick that up. I consider that right for a confirm, and the loading indicator probably makes it unlikely anyway.

I place the check after the early return that precedes the assignment of the bill's Type. A bill that already stops there keeps its present message, and only bills that would have gone on to posting meet the new alert. The group check keeps its condition and text; its comment just needs to say that single combinations are verified later. The comment at the top of the file describes the sequence of checks and posts, so it has to mention the new stop as well.

Nothing changes for the rest of the class in terms of signatures. ApplyModel is partial, with a static constructor and a public parameterless one living in its other parts, and neither is affected by a new private method. I still have to check that no other part already uses the name BuildResultDetails. The apply codes serve as dictionary keys, so none may be null; they are probably all filled in by then, and the list is distinct.

A test should pin four things. A bill with one uncovered combination posts nothing and names exactly that project. With two apply codes where only the second has the gap, the first is not posted either. An uncovered project with ResultType 2 does not block. A fully mapped bill with several groups and mappings yields the same items, in the same order and with the same ItemOrder values, as it does now. The alert and the post are static calls, so the detail building is the easier part to exercise directly, and the stop itself probably needs a manual run through the screen.

@@ -1,8 +1,9 @@
 /*
  * Confirms an apply bill's results to a third-party interface, and marks patients' applications as
  * received. OnConfirm checks the bill's ids, each project's channel code and each project group's
- * interface mappings. It then fills one ApplyResultsModel, reuses it for each distinct apply code
- * with a fresh detail list, and posts it through LisApiUtils.AuthApplyInfo. CallJqJyHr runs only
+ * interface mappings. It then builds the detail list of every distinct apply code, and stops if a
+ * result to be sent has no mapping. Only then is one ApplyResultsModel reused for each apply code
+ * and posted through LisApiUtils.AuthApplyInfo. CallJqJyHr runs only
  * if no post failed and IsYjHr is set. OnReceive moves each saved patient application to state 3
  * and then to state 5.
  */
@@ -85,7 +86,8 @@
 					{
 						// GroupMatchs entries belong to a group when their CompareType equals the
 						// group code. One unmapped group stops the confirm before anything is
-						// posted.
+						// posted. The combinations inside a group are checked further below, when
+						// the details are built.
 						List<InterfaceCompare> compares = ApplyBillModel.GroupMatchs.FindAll(compare => compare.CompareType.Equals(gpCode));
 						if (compares == null || compares.Count == 0)
 						{
@@ -124,6 +126,27 @@
 						return;
 					}
 
+					// The details of all apply codes are built before the first post, so a result
+					// without a mapping stops the whole confirm instead of being left out.
+					Dictionary<string, List<ResultDetailModel>> batchDetails = new Dictionary<string, List<ResultDetailModel>>();
+					List<ApplyProject> unmatchedProjects = new List<ApplyProject>();
+					foreach (string code in applyCodes)
+					{
+						List<ApplyProject> subProjects = projects.ToList().FindAll(project => project.ApplyCode.Equals(code));
+						batchDetails[code] = BuildResultDetails(apply, subProjects, unmatchedProjects);
+					}
+					if (unmatchedProjects.Count > 0)
+					{
+						StringBuilder result = new StringBuilder(100);
+						result.AppendLine("下列检验项目未匹配到接口对照，本次未上传任何结果，请先完成对照并等待接口同步:");
+						foreach (ApplyProject project in unmatchedProjects)
+						{
+							result.Append(project.ChannelName).Append(":").AppendLine(project.ProjectName);
+						}
+						WdWinUtils.Alert(result.ToString(), "提示");
+						return;
+					}
+
 					apply2.Type = apply.PatientSource;
 					apply2.AuthorId = apply.AuditDocId;
 					apply2.AuthorName = apply.AuditDocName;
@@ -137,47 +160,7 @@
 					foreach (string code in applyCodes)
 					{
 						apply2.ApplyId = code;
-						List<ResultDetailModel> items = new List<ResultDetailModel>();
-						apply2.ResultDetails = items;
-						List<ApplyProject> subProjects = projects.ToList().FindAll(project => project.ApplyCode.Equals(code));
-						foreach (string gpCode in subProjects.ToList().Select(project => project.GroupCode).Distinct().ToList())
-						{
-							List<InterfaceCompare> compares = ApplyBillModel.GroupMatchs.FindAll(compare => compare.CompareType.Equals(gpCode));
-							foreach (InterfaceCompare compare in compares)
-							{
-								// Numbering restarts for each mapping. For example, two matching
-								// projects get "110000" and "110001", and the next mapping starts
-								// again at "110000".
-								int itemOrder = 110000;
-								foreach (ApplyProject project in subProjects)
-								{
-									// Projects with ResultType 2 are never sent.
-									if (project.ResultType != 2)
-									{
-										// A project is sent under a mapping only when its
-										// combination id equals the mapping's CombinationId, and
-										// its ItemCode comes from ThirdPartyCode.
-										if (project.ApplyCombinationInfoId.Equals(compare.CombinationId))
-										{
-											items.Add(new ResultDetailModel
-											{
-												ItemOrder = itemOrder.ToString(),
-												ItemCode = compare.ThirdPartyCode,
-												ChannelCode = project.ChannelName,
-												ItemName = project.ProjectName,
-												ValueType = project.ResultType.ToString(),
-												ValueRange = project.ValueRange,
-												Value = project.ResultValue,
-												Unit = project.Unit,
-												RangeResult = project.ResultRemark,
-												SampleNo = apply.MachineNumber
-											});
-											itemOrder++;
-										}
-									}
-								}
-							}
-						}
+						apply2.ResultDetails = batchDetails[code];
 						// A failed post alerts and moves on to the remaining apply codes, but it
 						// sets hasError so the follow-up call is skipped.
 						try
@@ -207,6 +190,47 @@
 					// indicator never stays shown.
 					Loading?.Hide();
 				}
+		}
+
+		/// <summary>
+		/// 生成一个申请单号的结果明细，没有接口对照的项目加入unmatched
+		/// </summary>
+		/// <returns></returns>
+		private List<ResultDetailModel> BuildResultDetails(ApplyBill apply, List<ApplyProject> subProjects, List<ApplyProject> unmatched)
+		{
+			// Projects with ResultType 2 are never sent, so they need no mapping.
+			List<ApplyProject> sendProjects = subProjects.FindAll(project => project.ResultType != 2);
+			List<InterfaceCompare> compares = subProjects.Select(project => project.GroupCode).Distinct()
+				.SelectMany(gpCode => ApplyBillModel.GroupMatchs.FindAll(compare => compare.CompareType.Equals(gpCode))).ToList();
+			unmatched.AddRange(sendProjects.FindAll(project => !compares.Exists(compare => project.ApplyCombinationInfoId.Equals(compare.CombinationId))));
+
+			List<ResultDetailModel> items = new List<ResultDetailModel>();
+			foreach (InterfaceCompare compare in compares)
+			{
+				// A project is sent under a mapping only when its combination id equals the
+				// mapping's CombinationId, and its ItemCode comes from ThirdPartyCode.
+				List<ApplyProject> matched = sendProjects.FindAll(project => project.ApplyCombinationInfoId.Equals(compare.CombinationId));
+				// Numbering restarts at "110000" for each mapping.
+				int itemOrder = 110000;
+				foreach (ApplyProject project in matched)
+				{
+					items.Add(new ResultDetailModel
+					{
+						ItemOrder = itemOrder.ToString(),
+						ItemCode = compare.ThirdPartyCode,
+						ChannelCode = project.ChannelName,
+						ItemName = project.ProjectName,
+						ValueType = project.ResultType.ToString(),
+						ValueRange = project.ValueRange,
+						Value = project.ResultValue,
+						Unit = project.Unit,
+						RangeResult = project.ResultRemark,
+						SampleNo = apply.MachineNumber
+					});
+					itemOrder++;
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
